Converting a connector type to a fiber type and back loses information. A `MultiFiberStub` connector becomes `ThreeCapturesMultipleCore`, and converting that back yields `ThreeCapturesMultipleFibers`, which is a different connector. Code that still knows the connector it started from has no way to get the right answer.

Such a caller should be able to supply that connector and get it back when it fits the fiber type. When it does not fit, the result should be the fiber type's usual connector. Conversions from a fiber type alone must return what they return today, and the comments should describe the new situation correctly.

The two conversions do not mirror each other. `GetFiberType` sends both `MultiFiberStub` and `ThreeCapturesMultipleFibers` to `ThreeCapturesMultipleCore`, while `GetConnectorType` has one answer for that fiber type, `ThreeCapturesMultipleFibers`. The comments admit this, and one of them states that `MultiFiberStub` cannot be recovered once it is converted. That is accurate today, but it describes a defect: a device with a multi-fiber stub can come out of two harmless-looking calls labelled with another connector, and no exception marks the moment it happens.

The cause is that two connector types share one fiber type, so the fiber type alone does not carry enough information to choose between them. No rearrangement of the switch in `GetConnectorType` can repair that. If the `ThreeCapturesMultipleCore` case returned `MultiFiberStub` instead, the stub would survive the round trip and `ThreeCapturesMultipleFibers` would be lost in its place. It would also change the result for every caller that passes only `ThreeCapturesMultipleCore`.

Giving the stub a fiber type of its own would make the mapping reversible, but it reaches much further. `GetFiberType` would then return something new for `MultiFiberStub`, and any code that branches on `ThreeCapturesMultipleCore` would probably stop recognising those devices. The comment at the top of `GetConnectorType` also warns that every fiber type without a case throws, so a new value is a risk wherever fiber types are switched on. Sharing `ThreeCapturesMultipleCore` looks deliberate, and I want to leave it alone.

The missing information is the connector itself, and a caller doing a round trip had it at the start. So I add an overload of `GetConnectorType` that takes the fiber type together with the known connector type. It converts the known connector with `GetFiberType` and compares the result with the given fiber type. If they are equal, the known connector is a valid answer and is returned as it is. Otherwise the overload returns what the single-argument `GetConnectorType` gives. Asking `GetFiberType` is better than testing for `MultiFiberStub` by name, because the rule then follows the mapping if another connector ever shares a fiber type.

Take `MultiFiberStub` as the input. Today `GetFiberType` returns `ThreeCapturesMultipleCore`, and `GetConnectorType` on that value returns `ThreeCapturesMultipleFibers`. With the overload, the caller passes `ThreeCapturesMultipleCore` and `MultiFiberStub`. The known connector converts to `ThreeCapturesMultipleCore`, the comparison holds, and the result is `MultiFiberStub`. If the known connector is `ThreeCapturesMultipleFibers`, the comparison holds as well and that connector comes back, so both connectors that share the fiber type survive.

The second case to consider is a known connector that no longer fits, for example because the fiber type was changed after the conversion. With `MultipleCore` and `MultiFiberStub`, the known connector converts to `ThreeCapturesMultipleCore`, which differs from `MultipleCore`. The overload therefore returns `MultipleFiber`, the same connector that `MultipleCore` gives by itself today. Returning the known connector without this check would hand back a stub for a fiber type it does not belong to, which is just as wrong as the present loss.

The overload catches nothing, so a connector type that `GetFiberType` does not support should surface as a `NotImplementedException`, even when the fiber type itself is supported. I prefer that to quietly ignoring the connector, because an unsupported value there means that a mapping is missing. The documentation of the overload names both sources of the exception. Calls with only a fiber type still bind to the existing method, whose cases and results I leave as they are.

Two comments need care. The one in `GetFiberType` says that the round trip gives `ThreeCapturesMultipleFibers`, which now holds only when the connector is not passed along. The one above the `MultiFiberStub` case says that the connector cannot be recovered, which becomes false. I also add a remark to the single-argument method and a short comment at its `ThreeCapturesMultipleCore` case, since a reader looking there has no hint today that the answer is one of two candidates. Existing round trips do not improve by themselves: any code that performs one has to pass its connector, and whether such code exists still has to be checked.

A test should pin down that `MultiFiberStub` and `ThreeCapturesMultipleFibers` each come back unchanged when they are passed with `ThreeCapturesMultipleCore`. It should also cover the mismatch of `MultipleCore` with `MultiFiberStub`, which must give `MultipleFiber`. A last assertion should hold the single-argument result for `ThreeCapturesMultipleCore` at `ThreeCapturesMultipleFibers`, so that nobody later fixes the round trip by swapping that case.

@@ -14,6 +14,10 @@
         /// <param name="fiberType">The fiber type</param>
         /// <returns>The ConnectorType of the fiber</returns>
         /// <exception cref="NotImplementedException">The fiber type does not implemented.</exception>
+        /// <remarks>
+        /// More than one connector type can have the same fiber type. If the connector type is already
+        /// known, use <see cref="GetConnectorType(FiberType, ConnectorType)"/> so that it is kept.
+        /// </remarks>
         public static ConnectorType GetConnectorType(this FiberType fiberType)
         {
             // Every fiber type without a case here throws, so a new FiberType value needs a case
@@ -23,6 +27,8 @@
                 case FiberType.MultipleCore:
                     return ConnectorType.MultipleFiber;
 
+                // MultiFiberStub has this fiber type too. The fiber type alone cannot tell them
+                // apart, so the connector type with multiple fibers is the answer here.
                 case FiberType.ThreeCapturesMultipleCore:
                     return ConnectorType.ThreeCapturesMultipleFibers;
 
@@ -38,6 +44,31 @@
         }
 
         /// <summary>
+        /// Get the <see cref="ConnectorType"/> by the fiber type, keeping the connector type that is
+        /// already known if it fits the fiber type.
+        /// </summary>
+        /// <param name="fiberType">The fiber type</param>
+        /// <param name="knownConnectorType">The connector type that the fiber type was converted from</param>
+        /// <returns>
+        /// The known connector type if it has the given fiber type; otherwise, the ConnectorType
+        /// that the fiber type gives by itself
+        /// </returns>
+        /// <exception cref="NotImplementedException">
+        /// The known connector type or the fiber type is not implemented.
+        /// </exception>
+        public static ConnectorType GetConnectorType(this FiberType fiberType, ConnectorType knownConnectorType)
+        {
+            // Several connector types can share a fiber type, so the known one is only replaced
+            // when it belongs to a different fiber type.
+            if (knownConnectorType.GetFiberType() == fiberType)
+            {
+                return knownConnectorType;
+            }
+
+            return fiberType.GetConnectorType();
+        }
+
+        /// <summary>
         /// Get the <see cref="FiberType"/> by the connector type.
         /// </summary>
         /// <param name="connectorType">The connector type</param>
@@ -47,7 +78,8 @@
         {
             // This mapping is not the exact inverse of GetConnectorType. Both MultiFiberStub and
             // ThreeCapturesMultipleFibers map to ThreeCapturesMultipleCore, so converting
-            // MultiFiberStub to a fiber type and back gives ThreeCapturesMultipleFibers.
+            // MultiFiberStub to a fiber type and back gives ThreeCapturesMultipleFibers, unless
+            // the original connector type is passed to GetConnectorType together with the fiber type.
             switch (connectorType)
             {
                 case ConnectorType.MultipleFiber:
@@ -62,8 +94,9 @@
                 case ConnectorType.SingleFiber:
                     return FiberType.SingleCore;
 
-                // No fiber type maps back to MultiFiberStub, so this connector type cannot be
-                // recovered once it is converted.
+                // No fiber type maps back to MultiFiberStub by itself. A caller that needs this
+                // connector type again has to keep it and pass it to GetConnectorType together
+                // with the fiber type.
                 case ConnectorType.MultiFiberStub:
                     return FiberType.ThreeCapturesMultipleCore;
 
